The wheel starts abruptly: when a spin begins it turns at full speed from the very first frame, although it eases out nicely at the end. Restarting it while it is slowing down makes the same jump. A spin should gather speed smoothly from whatever speed the wheel has. The length of this should be adjustable per wheel: half a second by default, with zero giving today's immediate start. A stop requested while the wheel is still speeding up must not be lost or jerk. It may begin once full speed is reached, and must still land exactly on the chosen sector.

The stop in this class is carefully shaped, and the start is not shaped at all. StartRotation hides the highlights, clears mIsStopping and sets mIsRotating, and from then on Update advances the angle by direction times rotationSpeed times the frame time. There is no notion of a current speed: outside a stop, the wheel is either at rest or at rotationSpeed. That is what makes the first frame look like a jolt, next to an ending that follows a quadratic curve.

With the default rotationSpeed of 720 and a frame of 0.02 seconds, the first frame of a spin today moves the wheel 14.4 degrees. If the wheel instead gains speed evenly over half a second, that same frame covers about 0.29 degrees. After the full half second it has turned 180 degrees rather than 360, and from there on each frame moves it as far as it does now. So the default look changes in the first half second only, and the wheel runs 180 degrees behind where it would have been.

The same jolt exists in a second place. StartRotation may be called while a stop is in progress, and clearing mIsStopping throws the wheel straight back to rotationSpeed. Halfway through the stop's time the quadratic curve has slowed the wheel to half speed, 360 degrees per second by default, so a restart there doubles the speed in one frame. A ramp that always begins at zero would be wrong here too, since it would make the wheel halt before speeding up. The ramp has to begin at the speed the wheel really has.

That calls for one piece of state that says how fast the wheel is turning. I keep it as a share of rotationSpeed, from 0 at rest to 1 at full speed, rather than as degrees per second. The share keeps the arithmetic free of any division by rotationSpeed, works whatever the sign of that field, and leaves direction, which may also scale the speed, to be applied where the angle is set, as it is today.

During a stop the share comes almost for free. The covered part of the distance is 1 - (1 - t) * (1 - t), and mStopTime is 2 * mStopDistance / rotationSpeed, so the slope of the curve works out to rotationSpeed * (1 - t). Storing 1 - t each frame is therefore the exact speed, not an estimate. A restart at t = 0.5 then begins at 0.5 and needs only the remaining quarter second of the default half second to reach full speed.

The harder question is what StopRotation does during the ramp. The stop curve assumes it begins at rotationSpeed, because mStopTime is derived from it. Take the plan in the example comment, a stop of 730 degrees: it lasts about 2.03 seconds and starts at 720 degrees per second. If it were applied 0.1 seconds into a default spin, when the wheel is only doing 144, the speed would leap to five times that in a single frame, which is exactly the fault I am trying to remove.

One way out is to plan the stop from the current speed. With a quadratic curve the duration is twice the distance over the starting speed, and the distance must include up to a full extra turn to reach the sector. Close to rest that divides by nearly nothing, so the stop could drag on for a very long time. A different curve could fix the duration, but it would have to speed up before it slows down, and it would replace planning that already lands precisely.

Holding the request until full speed is simpler and keeps that planning intact. StopRotation notes the sector, and the frame that completes the ramp begins the stop from the angle reached there. The cost is that the stop starts a little late, by at most what is left of the ramp. The controller starts the wheel and asks for the stop after spinDuration, 3 seconds by default, so with default values the request arrives long after the ramp is over. The waiting case matters for wheels given a long ramp or a short spin.

A held request needs clear rules. A second StopRotation during the ramp replaces the sector, so the last one wins. A new StartRotation drops it, in keeping with how starting already cancels a stop in progress. Snapping to a sector and Clear must forget it as well, and must put the speed back to zero, or the next spin would start from a leftover speed. Those two methods and the end of a stop all bring the wheel to rest, so I give them one shared way of doing so.

Two booleans no longer describe this well. There are now four situations: at rest, speeding up, spinning steadily and stopping. A third flag would allow combinations that mean nothing, such as stopping and speeding up at once. A small private phase enum makes them exclusive, and IsRotating becomes true for anything but rest. The controller and the flipper both read IsRotating, and WaitWhileRotating loops on it, so it has to stay true through the ramp and while a stop is held; defining it against the idle phase gives that without special handling.

I want the distance covered in the ramp to be the same at any frame rate. Adding the speed at the start or at the end of each frame would drift with the frame time. For an even gain in speed, the mean of the two speeds times the elapsed time is exact. The one awkward frame is that in which the ramp ends partway through: from a share of 0.98 with a 0.02 second frame, the ramp needs only 0.01 seconds. The rest of that frame is counted at full speed, giving about 14.33 degrees.

A ramp length of zero has to behave as the wheel does now, including when StopRotation follows StartRotation within the same frame. So StartRotation sets the full share directly in that case and goes to steady spinning, and the stop is planned at once. I treat negative values the same way. The step in Update also checks the length before dividing, because the field is public and may change in the middle of a ramp. Calling StartRotation on a wheel already at full speed keeps it there.

I leave one thing alone: calling StopRotation again during a stop replans from the current angle at full starting speed, as it does now. That is a separate matter of re-aiming, and no part of starting smoothly. The flipper compares successive angles of the sectors root; slower movement at the beginning should probably suit it, but it is worth watching it in a scene with a long ramp.

Tests should pin the ramp distance at two different frame rates, 180 degrees after half a second with the defaults. They should also request a stop 0.1 seconds after starting and check that IsRotating stays true, that braking does not begin before full speed and that the wheel rests at the chosen sector's angle. A restart halfway through a stop should show no leap in speed, a zero length should move 14.4 degrees in a first frame of 0.02 seconds, and Clear during a held stop should leave nothing behind for the next spin.

@@ -1,7 +1,9 @@
 /*
- * Spins sectorsRoot about Z through Update. StartRotation turns at a constant rotationSpeed.
+ * Spins sectorsRoot about Z through Update. StartRotation speeds the wheel up evenly from its
+ * current speed, then turns at a constant rotationSpeed.
  * StopRotation then plans an eased stop of known length that lands exactly on the chosen sector,
- * and mIsRotating clears when that stop ends. Coroutines can wait on WaitWhileRotating.
+ * and IsRotating clears when that stop ends. A stop asked for while the wheel is still speeding
+ * up begins once it reaches full speed. Coroutines can wait on WaitWhileRotating.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,7 +11,7 @@
 namespace SelneRa.UI.Spinner
 {
 	/// <summary>
-	/// The turning wheel: spins sectorsRoot at a steady speed, then eases it out so the chosen
+	/// The turning wheel: brings sectorsRoot up to a steady speed, then eases it out so the chosen
 	/// sector comes to rest under the pointer (sector i rests at an angle of i * 360 / sector count).
 	/// </summary>
 	public class Wheel : MonoBehaviour
@@ -20,37 +22,65 @@
 		public GameObject _Highlight;
 		public float spinDuration = 3f;
 		public float rotationSpeed = 720f;
+		/// <summary>
+		/// Seconds the wheel takes from rest to rotationSpeed; 0 or less starts at full speed at once.
+		/// </summary>
+		public float spinUpDuration = 0.5f;
 		public float stopDuration = 2f;
 		/// <summary>
 		/// Sign of the rotation; values other than 1 and -1 also scale the speed.
 		/// </summary>
 		public int direction = -1;
 
-		private bool mIsRotating;
-		private bool mIsStopping;
+		private enum Phase { Idle, SpinningUp, Spinning, Stopping }
+
+		private Phase mPhase = Phase.Idle;
+		// Share of rotationSpeed the wheel turns at now: 0 at rest, 1 at full speed.
+		private float mSpeedFactor;
+		// A stop asked for during spin-up, held until full speed is reached.
+		private bool mHasPendingStop;
+		private int mPendingSector;
 		private float mAngle;
 		private float mStopStartAngle;
 		private float mStopDistance;
 		private float mStopTime;
 		private float mStopElapsed;
 
-		public bool IsRotating { get { return mIsRotating; } }
+		public bool IsRotating { get { return mPhase != Phase.Idle; } }
 
 		public void StartRotation()
 		{
 			HideAllHighlights();
-			mIsStopping = false;
-			mIsRotating = true;
+			// Cancels any stop, held or under way; the wheel speeds up from the speed it has.
+			mHasPendingStop = false;
+			if (spinUpDuration <= 0f)
+			{
+				mSpeedFactor = 1f;
+			}
+			mPhase = mSpeedFactor < 1f ? Phase.SpinningUp : Phase.Spinning;
 		}
 
 		public void StopRotation(int sector)
 		{
 			// Ignored unless StartRotation was called first.
-			if (!mIsRotating || sectors == null || sectors.Length == 0)
-			{
-				return;
-			}
-
+			if (!IsRotating || sectors == null || sectors.Length == 0)
+			{
+				return;
+			}
+
+			if (mPhase == Phase.SpinningUp)
+			{
+				// The stop curve starts at full speed, so it waits until the wheel gets there.
+				mPendingSector = sector;
+				mHasPendingStop = true;
+				return;
+			}
+
+			BeginStop(sector);
+		}
+
+		void BeginStop(int sector)
+		{
 			// Example: rotationSpeed 720 and stopDuration 2 give baseDistance 720. With mAngle
 			// 100, direction -1 and a target of 90, landing is -620 and extra is Repeat(-710, 360)
 			// = 10. The stop covers 730 degrees and ends at Repeat(-630, 360) = 90.
@@ -63,12 +93,13 @@
 			mStopTime = 2f * mStopDistance / rotationSpeed;
 			mStopStartAngle = mAngle;
 			mStopElapsed = 0f;
-			mIsStopping = true;
+			mHasPendingStop = false;
+			mPhase = Phase.Stopping;
 		}
 
 		public IEnumerator WaitWhileRotating()
 		{
-			while (mIsRotating)
+			while (IsRotating)
 			{
 				yield return null;
 			}
@@ -79,8 +110,7 @@
 		/// </summary>
 		public void setWheelToSector(int index)
 		{
-			mIsRotating = false;
-			mIsStopping = false;
+			Halt();
 			SetAngle(SectorAngle(index));
 		}
 
@@ -107,20 +137,25 @@
 
 		public void Clear()
 		{
-			mIsRotating = false;
-			mIsStopping = false;
+			Halt();
 			HideAllHighlights();
 			SetAngle(0f);
 		}
 
 		void Update()
 		{
-			if (!mIsRotating)
-			{
-				return;
-			}
-
-			if (!mIsStopping)
+			if (mPhase == Phase.Idle)
+			{
+				return;
+			}
+
+			if (mPhase == Phase.SpinningUp)
+			{
+				UpdateSpinUp(Time.deltaTime);
+				return;
+			}
+
+			if (mPhase == Phase.Spinning)
 			{
 				SetAngle(mAngle + direction * rotationSpeed * Time.deltaTime);
 				return;
@@ -131,11 +166,44 @@
 			// Ease-out curve: at t = 0.5 the wheel has covered 75% of the stop distance.
 			float eased = 1f - (1f - t) * (1f - t);
 			SetAngle(mStopStartAngle + direction * mStopDistance * eased);
+			// The slope of the curve falls evenly from full speed to zero.
+			mSpeedFactor = 1f - t;
 			if (t >= 1f)
 			{
-				mIsStopping = false;
-				mIsRotating = false;
-			}
+				Halt();
+			}
+		}
+
+		void UpdateSpinUp(float deltaTime)
+		{
+			float reached = 1f;
+			float rampTime = 0f;
+			if (spinUpDuration > 0f)
+			{
+				reached = Mathf.Min(mSpeedFactor + deltaTime / spinUpDuration, 1f);
+				rampTime = Mathf.Min((1f - mSpeedFactor) * spinUpDuration, deltaTime);
+			}
+
+			// Mean speed while speeding up, then full speed for the rest of the frame, so the
+			// distance covered does not depend on the frame rate.
+			float fullSpeedTime = (mSpeedFactor + reached) * 0.5f * rampTime + (deltaTime - rampTime);
+			mSpeedFactor = reached;
+			SetAngle(mAngle + direction * rotationSpeed * fullSpeedTime);
+			if (mSpeedFactor >= 1f)
+			{
+				mPhase = Phase.Spinning;
+				if (mHasPendingStop)
+				{
+					BeginStop(mPendingSector);
+				}
+			}
+		}
+
+		void Halt()
+		{
+			mPhase = Phase.Idle;
+			mSpeedFactor = 0f;
+			mHasPendingStop = false;
 		}
 
 		float SectorAngle(int index)
